The list calls (recent documents, workspaces and folders, checked-out documents, matters, favorites) hand back one page only. A caller who wants a complete list has to guess a large enough count or write its own paging, and the checked-out call takes no offset, so anything past its first page cannot be reached. Let callers pass -1 as the number of items to any of these calls and get everything from the offset on, without repeats, with an honest total count. If any request fails, the call fails as it does today. Ordinary counts must behave as now.

The private GetList turns the number of items and the offset straight into the limit and offset of a single GET, converts whatever that one answer carries under data, and returns. Nothing in it asks for a second page. The size of the result is therefore decided by the caller's guess and by any cap the server applies, and a truncated list comes back with return code 0, exactly like a complete one.

For most of the lists a caller could write the loop itself, since GetRecentDocuments, for example, takes an offset. GetAllCheckoutDocuments is worse off: its signature has numberOfItems and includeTotal but no offset, so there is nothing to advance. Take a user with 250 documents checked out and a call with numberOfItems 100. The request carries limit=100, at most 100 objects come back, and although includeTotal can reveal the 250, the call offers no way to fetch the other 150 short of asking again with a bigger number and hoping the server honours it.

I want the reading of a whole list to live in GetList, because every one of these calls goes through it and would otherwise need the same loop. A parallel set of public methods, one per list, would double the surface for a single difference in behaviour. Adding an offset to the checked-out call would change its signature and still leave each caller to work out when to stop.

So the number of items gets one special value, -1, published as a constant named AllItems. Today -1 is passed through as limit=-1, which no sensible caller relies on. I deliberately leave 0 alone: it goes out as limit=0, and what the server makes of that is its own affair, perhaps a default page size that somebody uses. Other negative numbers also keep going out as they are, so only one value changes meaning.

The page size for a whole read is 100. I do not know the server's upper bound, so the loop must not depend on receiving 100 items. It advances by the number of items that actually arrive. If the server cuts pages down to 50, the offsets run 0, 50, 100 and so on, and nothing is skipped. For the same reason a page shorter than the limit cannot be read as the end of the list. Whether the server would reject a limit of 100 outright still has to be checked, though that is a modest figure.

Two things end the loop. One is a page that brings nothing new, which covers the empty page past the end and also a server that ignores the offset and repeats the same page for ever. The other is reaching the server's total, when the caller asks for one. With includeTotal the 250 documents take three requests, at offsets 0, 100 and 200, because the next offset is then 250 and matches the total. Without it a fourth request at 250 comes back empty and ends the read.

I accept that extra request rather than always asking for the total behind the caller's back. includeTotal is the caller's choice, probably because counting costs the server something. I also do not trust a total_count that arrives unrequested during a whole read: it might describe just the page, and stopping on it would truncate the list again. In that case the loop ignores it, and totalCount falls back to the number of objects returned, which is what the comment on GetList promises.

Lists ordered newest first can move while they are being read. If a document is edited between the first and second request, it jumps to the top, everything before its old position slides down by one, and the last item of the first page turns up again as the first of the second. The loop recognises such a repeat by the item's complete JSON text. I prefer that to comparing ids, because whether an id tells two versions of a document apart is something I would have to check, and dropping a distinct version would be worse than keeping a duplicate. The item that slid down is itself unchanged, so its text matches.

This does not make the read a snapshot. An item that jumps to the top before its own page is read is missed, and an item that leaves the list makes the following ones move up, so one of them can be passed over. Offset paging cannot rule that out, and re-reading until two passes agree would be out of proportion here. The result is as complete as the list allows while it stands still.

A failure half way through needs a clear answer. If the third page fails with status 503, say, the call returns 503 with the message in lastError and the objects stay null, just as when a single page fails. Handing back the first 200 items with an error code would break the rule that objects are set only on success, and handing them back with 0 would recreate the silent truncation I am removing. To get this cheaply I gather the raw items first and build the objects only once every page is in.

That also keeps the conversion in one place. Both the single page and the whole list yield a list of JSON items, and the existing loop over ToWObject runs on that, still leaving out items for which it gives null. Because the paging counts raw items and not converted objects, a page with an item of unknown kind does not throw the offset off. Without a server total, totalCount still counts the objects actually returned.

One detail of the request changes for ordinary calls too. The limit, total, type and library parameters are the same for every page, so I build them once and append the offset at the end of the path for each request. The offset therefore moves behind the others in the query string. The names and values stay the same, and a server has no reason to care about their order. The limit is always present, so there is always a parameter ahead of the ampersand; WRestQuery probably joins its own parts the same way, given that it is written directly after the question mark.

An ordinary call shows that nothing else moves. With numberOfItems 20 and offset 40 there is one request with limit=20 and offset=40 both before and after. No duplicate check applies to it, and total_count is used whenever the answer has one, as now. Only the whole read has the repeat check and the stricter view of the total. When a whole read starts at offset 40, it returns everything from the forty-first item on, while a requested total still counts all matches.

Tests should run against a small local HTTP listener that serves a fixed list. They should pin down that 250 items arrive complete and in order with and without the total, that a server capping pages at 50 gives the same result, that an item repeated across a page boundary appears once, and that a listener ignoring the offset does not hang the call. A failure on a later page must give the status code, the message and null objects. Finally, a count of 20 must cause exactly one request, so that existing callers pay nothing for this.

@@ -26,6 +26,17 @@
             RestHostUrl = restHostUrl;
         }
 
+        /// <summary>
+        /// As the numberOfItems of a list call: every item from the offset on, however many
+        /// requests that takes.
+        /// </summary>
+        public const int AllItems = -1;
+
+        /// <summary>
+        /// The number of items asked for at a time when a whole list is read.
+        /// </summary>
+        private const int PageSize = 100;
+
         public string RestHostUrl { get; }
 
         /// <summary>
@@ -97,7 +108,9 @@
         /// GET .../documents/recent: the documents edited in the last numberOfDays days (0: any
         /// time), newest first; only the latest version of each with IW_RECENTDOCUMENT_LATEST, and
         /// only the document types in filterTypes when it has any. 0 on success, else
-        /// LastErrorCode with LastError in lastError.
+        /// LastErrorCode with LastError in lastError. numberOfItems is the size of the one page
+        /// read at offset, or AllItems for everything from there on; the other lists take it the
+        /// same way.
         /// </summary>
         public int GetRecentDocuments(WSRecentDocumentTypes documentTypes, int numberOfDays, int numberOfItems, int offset,
             bool includeTotal, List<string> filterTypes, out IWObjects documents, out int totalCount, ref string lastError)
@@ -110,7 +123,8 @@
         }
 
         /// <summary>
-        /// GET .../documents/checked-out: the documents the logged-in user has checked out.
+        /// GET .../documents/checked-out: the documents the logged-in user has checked out, the
+        /// first numberOfItems of them or, with AllItems, every one.
         /// </summary>
         public int GetAllCheckoutDocuments(int numberOfItems, bool includeTotal, List<string> filterTypes,
             out IWObjects documents, out int totalCount, ref string lastError)
@@ -191,16 +205,18 @@
 
         /// <summary>
         /// GET /v2/customers/{customer}/{list} with the query, the page, the document types and
-        /// the library, the answer's objects made by WDocProfileManager. totalCount is the
-        /// server's count of all matches when includeTotal, else the number returned.
+        /// the library, the answer's objects made by WDocProfileManager; with AllItems as
+        /// numberOfItems, page after page to the end of the list. totalCount is the server's
+        /// count of all matches when includeTotal, else the number returned. objects stays null
+        /// when any of the requests fails.
         /// </summary>
         private int GetList(string list, WRestQuery query, int numberOfItems, int offset, bool includeTotal,
             List<string> filterTypes, string database, out IWObjects objects, out int totalCount, ref string lastError)
         {
             objects = null;
             totalCount = 0;
-            query.Add("limit", numberOfItems.ToString(CultureInfo.InvariantCulture));
-            query.Add("offset", offset.ToString(CultureInfo.InvariantCulture));
+            bool wholeList = numberOfItems == AllItems;
+            query.Add("limit", (wholeList ? PageSize : numberOfItems).ToString(CultureInfo.InvariantCulture));
             if (includeTotal)
                 query.Add("total", "true");
             foreach (string type in filterTypes ?? new List<string>())
@@ -208,21 +224,75 @@
             if (!string.IsNullOrEmpty(database))
                 query.Add("library", database);
 
-            var answer = Call("GET", $"/v2/customers/{Uri.EscapeDataString(CustomerID ?? "")}/{list}?{query}", null);
-            if (answer == null)
+            string path = $"/v2/customers/{Uri.EscapeDataString(CustomerID ?? "")}/{list}?{query}";
+            List<JToken> items;
+            int? serverTotal;
+            bool answered = wholeList
+                ? ReadAllPages(path, offset, includeTotal, out items, out serverTotal)
+                : ReadPage(path, offset, out items, out serverTotal);
+            if (!answered)
             {
                 lastError = LastError;
                 return LastErrorCode == 0 ? -1 : LastErrorCode;
             }
             objects = new WObjects();
-            foreach (JToken item in answer["data"] as JArray ?? new JArray())
+            foreach (JToken item in items)
             {
                 IWObject wObject = ToWObject(item);
                 if (wObject != null)
                     objects.AddItem(wObject);
             }
-            totalCount = (int?)answer["total_count"] ?? objects.Count;
+            totalCount = serverTotal ?? objects.Count;
             return 0;
+        }
+
+        /// <summary>
+        /// The items the list at path (with its query, but no offset) has at offset, and the
+        /// total_count of the answer if it has one; false when the request fails.
+        /// </summary>
+        private bool ReadPage(string path, int offset, out List<JToken> items, out int? serverTotal)
+        {
+            items = new List<JToken>();
+            serverTotal = null;
+            var answer = Call("GET", $"{path}&offset={offset.ToString(CultureInfo.InvariantCulture)}", null);
+            if (answer == null)
+                return false;
+            items.AddRange(answer["data"] as JArray ?? new JArray());
+            serverTotal = (int?)answer["total_count"];
+            return true;
+        }
+
+        /// <summary>
+        /// Every item of the list from offset on; false when one of the requests fails. The
+        /// server may give smaller pages than asked for, so a short page is not taken for the
+        /// last: the end is a page with nothing new or, when includeTotal, the server's total.
+        /// An item that slides onto the next page while the list is read is kept once.
+        /// </summary>
+        private bool ReadAllPages(string path, int offset, bool includeTotal, out List<JToken> items, out int? serverTotal)
+        {
+            items = new List<JToken>();
+            serverTotal = null;
+            var seen = new HashSet<string>();
+            int next = offset;
+            while (true)
+            {
+                List<JToken> page;
+                int? pageTotal;
+                if (!ReadPage(path, next, out page, out pageTotal))
+                    return false;
+                if (includeTotal)
+                    serverTotal = pageTotal ?? serverTotal;
+
+                int countBefore = items.Count;
+                foreach (JToken item in page)
+                {
+                    if (seen.Add(item.ToString(Formatting.None)))
+                        items.Add(item);
+                }
+                next += page.Count;
+                if (items.Count == countBefore || next >= serverTotal)
+                    return true;
+            }
         }
 
         /// <summary>
